The factory interface mixes two naming styles for integer types: some parameters use the C# keywords, while the index array and the meter-data defaults use the framework names. Settle on the keywords throughout, comments included, so overloads read consistently. Existing callers and implementers must be unaffected.

The two `NewMeterData` overloads declare `int pBlockNumber`, and the first also has `int pByteCount`, yet both end in `Int16 pDefault`. The array forms of `NewDataItem` and `NewDataItemConditionItem` take `Int32[] pIndices`, and the comments repeat the framework names. A reader comparing these signatures has to stop and work out whether `Int32` or `Int16` signals something special, such as a fixed wire width. It does not: `Int32` is `int` and `Int16` is `short`, so the difference is only noise in an interface that is mostly read for its parameter lists.

I settle on the keywords because the meter-data signatures already use `int` for their other numbers. Going the other way would mean rewriting `int` wherever it stands, for no gain. Making the index array a `params` argument looks tempting, but `pDefaultValue` comes after it and `params` must be last, so that would reorder arguments and break callers. Widening the default to `int` would also look uniform, but it changes the contract, so it stays 16 bits as `short`. I leave `String` alone, since it is not an integer type and is a separate question of style.

Because the keywords are aliases, the signatures are identical to the compiler. An implementing class that still writes `Int32[]` or `Int16` satisfies the interface, and overload resolution does not move. For example, passing `new Int32[] { 1, 2, 3, 4 }` as `pIndices` binds to the array form today and still does with `int[]`. A constant `0` for `pDefault` converts implicitly to `Int16` today and to `short` afterwards, while a non-constant `int` variable needs a cast in both cases.

The comments have to follow, including the sample array and the sentence listing the ways to give indices, or they would bring the old spelling straight back. There is no runtime behaviour to pin down, so a new unit test would add little. The useful check is a full build of the solution, which confirms that implementers and callers still compile untouched.

@@ -71,7 +71,7 @@
         /// </summary>
         IEPMUData<tType> NewData<tType>(tType pValue, Boolean pHasValue);
         /// <summary>
-        /// Data items take no index, up to three fixed indices, or an Int32 array of indices; each
+        /// Data items take no index, up to three fixed indices, or an int array of indices; each
         /// NewDataItem overload has a NewDataItemConditionItem twin with exactly the same
         /// parameters.
         /// </summary>
@@ -89,10 +89,10 @@
 
         /// <summary>
         /// The array form covers any depth beyond the three fixed overloads; for example a
-        /// four-level item could pass new Int32[] { 1, 2, 3, 4 }.
-        /// </summary>
-        IEPMUItem<tType> NewDataItem<tType>( ENPMUItemType pItemType, Int32[] pIndices, tType pDefaultValue);
-        IEPMUItem<tType> NewDataItemConditionItem<tType>(ENPMUItemType pItemType, Int32[] pIndices, 
+        /// four-level item could pass new int[] { 1, 2, 3, 4 }.
+        /// </summary>
+        IEPMUItem<tType> NewDataItem<tType>(ENPMUItemType pItemType, int[] pIndices, tType pDefaultValue);
+        IEPMUItem<tType> NewDataItemConditionItem<tType>(ENPMUItemType pItemType, int[] pIndices,
                                      tType pDefaultValue);
         /// <summary>
         /// Takes the non-generic IEPMUItem rather than IEPMUItem&lt;tType&gt;, so one condition
@@ -134,13 +134,13 @@
         IEPMUGroupList NewGroupList();
         /// <summary>
         /// Meter data gives either a byte count alone or explicit data and mask strings with a
-        /// condition list; both forms carry an Int16 default.
+        /// condition list; both forms carry a short default.
         /// </summary>
         IEMeterDataSetCompatible NewMeterData(String pCode, int pBlockNumber, ENCommsMethod pMethod,
-                                      int pByteCount, Int16 pDefault);
+                                      int pByteCount, short pDefault);
         IEMeterDataSetCompatible NewMeterData(String pCode, int pBlockNumber, ENCommsMethod pMethod, 
                                       String pData, String pMask, IEMeterDataConditionList pConditions,
-                                      Int16 pDefault);
+                                      short pDefault);
         /// <summary>
         /// Assertion forms mirror the meter-data ones but carry a failure message instead of a
         /// default, with overloads adding a failure code byte.
